The quick-add vaccine entry accepts schedules that make no sense. Dates can be filled in with no vaccine type or custom type chosen, Date 3 can be set while Date 2 is empty, and a later dose can fall before an earlier one or on the same day. Standard model validation should refuse each of these, with a message tied to the field concerned, so that a bad schedule is caught before it is saved. An entry with no dates must still pass, unused slots at the end are fine, and setting a property must never be refused.

The class is a holder for a type choice, a custom type id and five dates. Its own comments are frank about the gap: nothing ties the dates to each other or to the chosen type, neither type property is required, and Date 3 may be set while Date 2 is null. Every combination a user can type is therefore as good as any other to this model, although the hints describe an ordered series of vaccinations.

The cause is that each property looks only at itself. The setter of VaccineDate5 is typical: it compares the new value with the stored one, stores it and calls OnPropertyChanged. There is no point at which the five slots are seen together, so order and gaps have nowhere to be judged. The check needs a place that belongs to the whole object.

System.ComponentModel.DataAnnotations is already imported here, and it offers exactly such a place in IValidatableObject. Implementing it on the base class means that Validator.TryValidateObject picks the rules up by itself, with no new call in the pages. VaccineQuickAddModel is a sealed class deriving from this one, so it inherits the behaviour without being touched. I add System.Collections.Generic for the return type.

The obvious alternative is to enforce the order in the setters, and I reject it. Someone who fills in Date 2 before Date 1, or who moves a whole series back by a month one field at a time, passes through states that are wrong for a moment. A setter that throws or ignores the value would fight that user, and a binding that loads the dates in any other order would break. The setters keep accepting whatever they are given.

Attributes on the single properties do not fit either. A Required on VaccineDate1 or on ImmVaccineType would reject an untouched form, and the class comment says plainly that every property may stay null. What is wanted is conditional: a type is needed only once a date exists, and Date 2 is needed only once a later slot is used. That is cross-property logic, which is what Validate is for.

So the first step is to find the last filled slot. If there is none, Validate ends without a result, and an empty entry passes as it does today. An entry with only a type chosen passes too. One could argue that it is incomplete, but the dates are optional by the class's own account and I do not want to widen the rules beyond contradictions between the values.

For the type I ask only that at least one of ImmVaccineType and CustomVaccineTypeId is not null. I deliberately do not complain when both are set. The comment says that setting one leaves the other unchanged, and a list value that stands for a custom vaccine may well go together with the custom id, so treating both as a conflict could refuse legitimate entries. Likewise 0 or a negative id still counts as a choice, because this class has no knowledge of which ids exist.

For the dates I walk from the first slot to the last filled one. An empty slot in that range is a gap and gets a message on its own property, since that is where the user has to act. Slots after the last filled one are never visited, so a two-dose vaccine leaves Date 3 to Date 5 alone.

For the order I remember the latest accepted slot and compare each further date with that one, not simply with its neighbour. With a plain neighbour comparison, a third date that follows a wrong second date but still precedes the first would look fine until the second is corrected, and the user would meet the problems one at a time. Comparing with the latest accepted slot reports both at once and names the date that must be exceeded.

The comparison uses the Date part and asks for a strictly later day. The properties are DateTime, so a picker could carry a time of day, and 09:00 and 15:00 on one day should not pass as two steps of a series. The stored values are not trimmed; only the comparison ignores the time.

Take a chosen type with Date 1 on 1 March 2024, Date 2 empty and Date 3 on 1 April 2024. Today the model holds this and has nothing to say about it. With the new check the last filled index is 2, the loop meets the empty slot at index 1 and yields "Date 2 is empty although a later date is set." against VaccineDate2. Date 3 is then compared with Date 1 and passes, so there is exactly one result.

Now take no type at all, with 1 March, 1 February and 15 February 2024 in the first three slots. Again nothing objects at present. Afterwards there are three results: the missing type, reported on both type properties, then "Date 2 must be later than Date 1." and "Date 3 must be later than Date 1." The second date never becomes the reference, which is why the third is measured against the first.

Two things about the surroundings deserve care. Validator runs Validate only after the attribute checks have passed, so if the derived model adds attributes of its own, their messages come first. I also still have to check that ModelBase does not already offer a Validate of the same shape; if it does, the new method should override it and include its results. A page that saves without validating the model will probably behave as before, and that is worth looking at separately.

Tests should go through Validator.TryValidateObject, so that the interface hookup is covered along with the rules. They should pin the empty model, a type without dates, one date with either kind of type, a gap, a gap at Date 1, equal days with different times, and the two examples above with their member names. One more should assign the dates in reverse order and confirm that the setters store them all. The comments that call the properties unrelated become false with this, so I bring them in line with the new rules.

@@ -2,19 +2,20 @@
  * Holds a vaccine type choice, an optional custom type id and five optional dates as
  * change-notifying properties on ModelBase. Each setter stores a changed value and then calls
  * OnPropertyChanged with it, and it skips both when the value equals the current one. No
- * DataAnnotations attributes are applied, so every property may stay null. Nothing here ties the
- * dates to each other or to the chosen type.
+ * DataAnnotations attributes are applied, so every property may stay null. The setters accept any
+ * combination of values; Validate is what ties the dates to each other and to the chosen type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TorsaNia.UI.Code.Data
 {
-	public class VaccineQuickAddModelBase : ModelBase
+	public class VaccineQuickAddModelBase : ModelBase, IValidatableObject
 	{
 		/// <summary>
-		/// Null means no type is chosen. The class does not require either this or
-		/// CustomVaccineTypeId to be set, and setting one leaves the other unchanged.
+		/// Null means no type is chosen. Validate requires this or CustomVaccineTypeId once any
+		/// date is set. Both may be set together, and setting one leaves the other unchanged.
 		/// </summary>
 		private ImmVaccineType? _immVaccineType;
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Vaccine Type", Description = "", Hint = "Vaccine to be applied", ParentTable = "")]
@@ -33,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// A plain nullable int with no validation, so 0 or negative values are kept as given.
+		/// A plain nullable int whose value is not checked, so 0 or negative values are kept as
+		/// given and count as a chosen type in Validate.
 		/// </summary>
 		private int? _customVaccineTypeId;
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Custom Vaccine Type", Description = "", Hint = "", ParentTable = "")]
@@ -52,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// The five date properties are independent. Nothing checks that a later slot follows an
-		/// earlier one or that unused slots stay empty, so Date 3 may be set while Date 2 is null.
+		/// The five date properties can be set in any order and to any value. Validate then checks
+		/// that the slots are filled from Date 1 on without a gap and that each date falls on a
+		/// later day than the ones before it. Unused slots at the end stay null.
 		/// </summary>
 		private DateTime? _vaccineDate1;
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Date 1", Description = "", Hint = "The 1st Vaccination will be applied on this Date.", ParentTable = "")]
@@ -137,5 +140,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the entry as a whole. An entry without any date is valid, whether or not a type
+		/// is chosen. Once a date is set, a type is needed and the dates must form a schedule.
+		/// </summary>
+		public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var dates = new[] { VaccineDate1, VaccineDate2, VaccineDate3, VaccineDate4, VaccineDate5 };
+
+			int lastFilled = Array.FindLastIndex(dates, d => d.HasValue);
+			if (lastFilled < 0)
+				yield break;
+
+			if (ImmVaccineType == null && CustomVaccineTypeId == null)
+			{
+				yield return new ValidationResult(
+					"Choose a vaccine type for the dates entered.",
+					new[] { nameof(ImmVaccineType), nameof(CustomVaccineTypeId) });
+			}
+
+			foreach (var result in ValidateSchedule(dates, lastFilled))
+				yield return result;
+		}
+
+		/// <summary>
+		/// Reports every gap before the last filled slot and every date that does not fall on a
+		/// later day than the latest valid date before it. Slots are zero-based here.
+		/// </summary>
+		private static IEnumerable<ValidationResult> ValidateSchedule(DateTime?[] dates, int lastFilled)
+		{
+			var names = new[]
+			{
+				nameof(VaccineDate1),
+				nameof(VaccineDate2),
+				nameof(VaccineDate3),
+				nameof(VaccineDate4),
+				nameof(VaccineDate5)
+			};
+
+			int latest = -1;
+			for (int slot = 0; slot <= lastFilled; slot++)
+			{
+				if (!dates[slot].HasValue)
+				{
+					yield return new ValidationResult(
+						"Date " + (slot + 1) + " is empty although a later date is set.",
+						new[] { names[slot] });
+					continue;
+				}
+
+				// Only the day counts, so two times on the same day are not two steps.
+				if (latest >= 0 && dates[slot].Value.Date <= dates[latest].Value.Date)
+				{
+					yield return new ValidationResult(
+						"Date " + (slot + 1) + " must be later than Date " + (latest + 1) + ".",
+						new[] { names[slot] });
+					continue;
+				}
+
+				// A date that was reported never becomes the reference for the following ones.
+				latest = slot;
+			}
+		}
+
 	}
 }
